The pause check says a timeScale of 0 freezes both turning and pitching, but it only checks the body's facing, never the camera pitch. It also leaves Time.timeScale at 0 after the test, which can stall any test that runs later. It should check the pitch too and restore the timescale.

The mouse test's name says a pause "freezes both", meaning the body turn and the camera pitch. The paused block is a different story. It sets Time.timeScale to 0, moves the mouse back to (0, 0), holds W, and then asserts only two things: the position is unchanged and forward.x is still 1. Nothing compares the camera's localRotation before and after. A controller could go on pitching the camera while paused, and this test would still pass. The header comment has the same gap, since it only promises that walking and turning freeze.

The second problem is state. Time.timeScale is static and is never set back. The Scene base probably does not reset it, so whatever test runs next starts paused and fails for reasons that have nothing to do with that test. The leak also happens whenever an assertion inside the paused block throws.

I record the camera's localRotation next to `before`. I add a Quaternion.Angle check that it rounds to 0 at one decimal place, which matches the precision the test already uses for the 90-degree clamp. I wrap the paused section in try/finally so the timescale always goes back. I restore the value the test found rather than a hard-coded 1, so the test does not impose its own assumption on the next one. I considered restoring timeScale in a shared teardown, but that would reach outside this file. The try/finally keeps the fix where the pause is made.

Here is why the new check bites. Before the pause the mouse sits at (450, -2000) and the camera sits at the 90-degree clamp. The jump to (0, 0) is a vertical move of 2000 in the other direction. If that move were applied, it would swing the pitch well away from 90 degrees, and the angle to the stored rotation would be far above 1. Under a working pause the angle stays near 0. The existing position and facing checks stay exactly as they are, and the header comment is brought in line with the stronger promise.

@@ -2,7 +2,8 @@
  * Drives the player controller with held keys and mouse positions, then checks where the body
  * goes, how the camera bobs and pitches, and which footstep and zone sounds are played. Sounds are
  * read from log lines of the form "[sound] <object> plays <clip> at volume <v>" collected by the
- * Scene base. A timeScale of 0 is expected to freeze both walking and turning.
+ * Scene base. A timeScale of 0 is expected to freeze walking, body turning and camera pitch; a test
+ * that pauses puts the previous timeScale back when it finishes.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,11 +71,24 @@
         Assert.Equal(0f, player.transform.position.z, 3);
 
         Vector3 before = player.transform.position;
-        // With timeScale 0 neither the mouse nor W may change position or facing.
+        Quaternion pitchBefore = player.playerCamera.localRotation;
+        // With timeScale 0 neither the mouse nor W may change position, facing or camera pitch.
+        // timeScale is static, so the previous value is put back even when a check fails.
+        float previousScale = Time.timeScale;
         Time.timeScale = 0f;
-        Input.SetMousePosition(new Vector2(0f, 0f));
-        Hold(KeyCode.W, 0.5f);
-        Assert.Equal(before, player.transform.position);
-        Assert.Equal(1f, player.transform.forward.x, 3);
+        try
+        {
+            Input.SetMousePosition(new Vector2(0f, 0f));
+            Hold(KeyCode.W, 0.5f);
+            Assert.Equal(before, player.transform.position);
+            Assert.Equal(1f, player.transform.forward.x, 3);
+            // Moving the mouse back to the origin would pitch the camera away from the 90-degree
+            // clamp if the pause let it through.
+            Assert.Equal(0f, Quaternion.Angle(player.playerCamera.localRotation, pitchBefore), 1);
+        }
+        finally
+        {
+            Time.timeScale = previousScale;
+        }
     }
 }
